In the FinallyClauseSyntax shim, each of the three non-generic accessors spells out its full delegate type twice, on the field and again in the factory call. All four accessors also give the wrapped member's name as a loose string that nothing ties to the extension method it serves, so a misspelling compiles. State each non-generic signature's details with less repetition, and have the compiler check every member name against its extension method. Public signatures, the members looked up and the delegate types must stay the same.

Each accessor field here pairs a Func type with a call to AccessorFactory.CreateMethod, which takes that same Func type again, then WrappedType, then a member name in quotes. For AddBlockAttributeLists the text Func<FinallyClauseSyntax, AttributeListSyntax[], FinallyClauseSyntax> therefore appears twice in two consecutive lines. The repeated type is noise rather than a danger, since a mismatch between field and call would generally fail to compile. The quoted name is the weaker part: the compiler sees only a string, and nothing links it to the extension method of the same name below it.

The three non-generic accessors share one shape: the wrapped instance, exactly one further argument, and a result. That makes a small private generic helper enough. CreateAccessor takes the argument and result types, puts FinallyClauseSyntax in front, and passes WrappedType and the name on to the factory. What remains at each field is the part that differs. The call inside the helper has the same form as the calls there today, so I rely on no factory overload that the class does not already use.

For the names I use nameof on the extension method, not on the Roslyn type. Writing nameof(FinallyClauseSyntax.AddBlockAttributeLists) would bind to the syntax type at compile time, which is what this class exists to avoid, and it would probably fail against a Roslyn version lacking the member. The simple name resolves to the static method declared in this class, which always exists. The price is that the extension method's name now decides which member is looked up. For a shim that mirrors the wrapped member this is the right coupling, but it deserves saying, so the helper's summary and the header comment both state it.

FirstAncestorOrSelf does not fit the helper. Its delegate takes a predicate, an argument and a bool after the instance, and its factory call also passes typeof(TNode) and typeof(TArg). I could widen the helper to accept a whole delegate type plus type arguments, but then the field type would be written twice again, and I would have to assume how the factory accepts an array of types. I leave that call direct, change only its name argument, and explain in the nested class's summary why it differs. Inside the nested class the simple name still resolves, because lookup moves outward to the enclosing class.

Take ContainsDirective. At present the factory receives Func<FinallyClauseSyntax, int, bool>, WrappedType and "ContainsDirective". With the change, CreateAccessor<int, bool>(nameof(ContainsDirective)) closes the helper over int and bool, and nameof is the constant "ContainsDirective", so the factory receives the same three values. Now take a slip such as "ContainsDirectve". Today it compiles, and the wrong name only reaches the factory when the static initializer runs. Written inside nameof, the same slip is a compile error, because no such method exists.

Initialization order needs care. WrappedType must still be assigned before any accessor initializer runs, and the helper reads it at the moment it is called, not when it is declared. The field therefore stays first, and its comment has to mention that the read now mostly happens through the helper. Placing a method between the fields does not affect the order in which the field initializers execute. The delegates are still built at the same stage, and the public methods keep calling the same fields.

No caller should notice anything, so a test should pin equivalence: ContainsDirective, IsIncrementallyIdenticalTo and AddBlockAttributeLists give the same results as direct calls on a parsed finally clause, and FirstAncestorOrSelf does so for at least one pair of type arguments. What the factory does when a member is absent still has to be checked in its own code, but since its inputs are identical, that behaviour carries over whatever it is.

@@ -1,9 +1,10 @@
 /*
  * Gives FinallyClauseSyntax extension methods that each call a delegate instead of binding to the
  * syntax type directly. AccessorFactory builds every delegate from the wrapped type and a member
- * name. The three non-generic delegates are created in the class's static initializer, and
- * FirstAncestorOrSelf's delegate is created per TNode and TArg pair in a nested generic class. The
- * public methods add no logic beyond passing their arguments through.
+ * name, which is always the name of the extension method itself. The three non-generic delegates
+ * are created through CreateAccessor in the class's static initializer, and FirstAncestorOrSelf's
+ * delegate is created per TNode and TArg pair in a nested generic class. The public methods add no
+ * logic beyond passing their arguments through.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,12 +16,21 @@
     public static class FinallyClauseSyntaxShimExtensions
     {
         /// <summary>
-        /// The accessor initializers below read this, and static initializers run top to bottom, so
-        /// it has to come first.
+        /// The accessor initializers below read this, most of them through CreateAccessor, and
+        /// static initializers run top to bottom, so it has to come first.
         /// </summary>
         private static readonly Type WrappedType = typeof(FinallyClauseSyntax);
+
+        /// <summary>
+        /// Builds the delegate for a non-generic method that takes one argument besides the wrapped
+        /// instance. The name passed in is that of the extension method, which therefore has to
+        /// match the member on the wrapped type.
+        /// </summary>
+        private static Func<FinallyClauseSyntax, TArgument, TResult> CreateAccessor<TArgument, TResult>(string memberName) =>
+            AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, TArgument, TResult>>(WrappedType, memberName);
+
         private static readonly Func<FinallyClauseSyntax, AttributeListSyntax[], FinallyClauseSyntax> AddBlockAttributeListsAccessor =
-            AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, AttributeListSyntax[], FinallyClauseSyntax>>(WrappedType, "AddBlockAttributeLists");
+            CreateAccessor<AttributeListSyntax[], FinallyClauseSyntax>(nameof(AddBlockAttributeLists));
         /// <summary>
         /// Returns a new clause rather than changing this one, because Roslyn nodes are immutable;
         /// calling with no items passes an empty array.
@@ -29,19 +39,21 @@
             AddBlockAttributeListsAccessor(wrappedInstance, items);
 
         private static readonly Func<FinallyClauseSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
+            CreateAccessor<int, bool>(nameof(ContainsDirective));
         public static bool ContainsDirective(this FinallyClauseSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// Every closed form of this nested class has its own static field, so each TNode and TArg
-        /// pair gets a single delegate, built on first use.
+        /// pair gets a single delegate, built on first use. The method takes three arguments and
+        /// has type arguments to pass on, so this calls AccessorFactory directly instead of going
+        /// through CreateAccessor.
         /// </summary>
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : SyntaxNode
         {
             public static readonly Func<FinallyClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-                AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+                AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, nameof(FirstAncestorOrSelf), typeof(TNode), typeof(TArg));
         }
         /// <summary>
         /// The default of true for ascendOutOfTrivia is applied at the call site and passed on
@@ -52,7 +64,7 @@
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         private static readonly Func<FinallyClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<FinallyClauseSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+            CreateAccessor<SyntaxNode, bool>(nameof(IsIncrementallyIdenticalTo));
         public static bool IsIncrementallyIdenticalTo(this FinallyClauseSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
